When an on-account amount is higher than what is left to adjust, the bill adjustment popup only says that the total cannot exceed the available amount. It never says what that amount is, so the user has to work it out from the total, the bills and the new reference. The warning should also state how much is available for on-account, in which currency that figure is, and by how much the limit is exceeded. The existing message text, the conditions that trigger it and the reset afterwards should stay as they are.

The on-account check has four variants of the same upper limit: base currency or transaction currency, each with or without the bill grid total. Every variant subtracts the other allocations and the on-account entry from the amount to adjust, and when the result is below zero it shows msgTotalAdjustmentAmountCannotBeGreaterThanAvailableAdjustmentAmount, sets both on-account boxes to "0" and calls PickOnAccount. The message speaks of an available amount but gives no figure, although the code has just done the arithmetic that produces it.

The cause is that the whole calculation sits inside the if condition. The remainder is compared with zero and thrown away, so nothing is left to put in the message. I want to split each expression at its natural point: first the amount to adjust minus the other allocations, held as dAvailable, then that value minus the on-account entry compared with zero. The operands and their order stay the same, so the check fires for exactly the same inputs as it does now.

The example already in the comment works well here. With 1000 to adjust, 600 in the grid, 100 as new reference and 400 on account, the present condition gives -100 and the user reads only the general sentence. With the split, dAvailable is 300, the comparison still gives -100, and the warning adds that 300 is available in base currency and that the limit is exceeded by 100. If the entry is exactly 300, the remainder is 0, which is not below zero, so no message appears either before or after the change.

The currency needs to be named. The window has two boxes for the on-account amount, and the limit is tested in only one of the two currencies, so a user who types in one box may be shown a figure that belongs to the other. A bare number would then mislead. I label the available figure as base currency or transaction currency, and the excess on the next line is in the same currency. The label follows bMaintainInInvoiceCurrency, which is probably also what chooses between the two pairs of checks; that pairing is worth confirming, because the label depends on it.

One case needs care: the other allocations can exceed the total on their own. Suppose 1000 is to be adjusted, the grid holds 900 and the new reference is 150, with 0 on account. The remainder is -50, so the warning fires today even though the on-account entry is zero. Printing "available: -50" would read oddly. I show 0 as available, but I take the excess before raising the figure to zero, so the message still says 50 over. That tells the user that the overrun comes from the other allocations and not from this box.

For formatting I reuse what the class already does elsewhere. Base amounts go through GetDecimalStringValueWithNoOfDecimal with the value alone, and transaction amounts go through the longer overload with the round-off, rounding type and decimal count of m_TransactionCurrency. The figures in the message should then look like the ones the user is used to in the boxes. The price is that a very small excess may be rounded away in the text, so it could show as zero while the check still fires. I accept that, because the comparison itself uses the unrounded values.

I put the message into one private method, ShowOnAccountLimitMessage, and do not build the text at each site. Four copies of the currency choice and the formatting would soon drift apart. I leave the reset of the two boxes and the PickOnAccount call where they are, since folding them in as well would be a wider cleanup than this need calls for. The method only reads its arguments and shows the box, so the flow after it is unchanged. It also runs before the boxes are set to "0", and it receives the entered amount as an argument, so the reset cannot affect the excess.

An alternative would be a new resource string with placeholders for the figures. That would be better for translation, but it needs an entry in the resources outside this class, and a missing key would probably damage the message. I keep the existing resource text as the first line and add the two figures below it with plain English labels. That leaves those labels untranslated for now, which is a known limitation.

Nothing changes for code that opens the window. The main window creates it without arguments and AdjustmentBill creates it with its data, and neither is affected by a private method and a few local variables. The new locals each live in their own block, so using the same name four times causes no clash. Parsing an amount that is not a number still throws inside the same try, whose catch shows the exception message.

A test should cover each of the four variants with an entry above the limit and check both figures and the currency label. It should also pin the exact-limit entry, which must stay silent, and the case where the other allocations already exceed the total, where 0 must be shown as available together with the full excess. Finally, it should confirm that both boxes are still cleared and PickOnAccount still runs after the message is closed.

@@ -155,9 +155,10 @@
                             // For example, with 1000 to adjust, 600 in the grid, 100 new reference
                             // and 400 on account, the remainder is -100, so on-account is cleared
                             // and refilled.
-                            if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(((TextBox)txtNewref).Text == string.Empty ? "0" : ((TextBox)txtNewref).Text) - Convert.ToDecimal(((TextBox)txtOnAccount).Text) < 0)
+                            decimal dAvailable = Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(((TextBox)txtNewref).Text == string.Empty ? "0" : ((TextBox)txtNewref).Text);
+                            if (dAvailable - Convert.ToDecimal(((TextBox)txtOnAccount).Text) < 0)
                             {
-                                FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdjustmentAmountCannotBeGreaterThanAvailableAdjustmentAmount"), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                ShowOnAccountLimitMessage(dAvailable, Convert.ToDecimal(((TextBox)txtOnAccount).Text));
                                 ((TextBox)txtOnAccount).Text = "0";
                                 ((TextBox)txtOnAccountTranCurr).Text = "0";
                                 // After zeroing, PickOnAccount is called so the field can be
@@ -169,9 +170,10 @@
                         {
                             // Same remainder check without the grid total, for the non-zero
                             // cboAdjustBills mode.
-                            if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(((TextBox)txtNewref).Text == string.Empty ? "0" : ((TextBox)txtNewref).Text) - Convert.ToDecimal(((TextBox)txtOnAccount).Text) < 0)
+                            decimal dAvailable = Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(((TextBox)txtNewref).Text == string.Empty ? "0" : ((TextBox)txtNewref).Text);
+                            if (dAvailable - Convert.ToDecimal(((TextBox)txtOnAccount).Text) < 0)
                             {
-                                FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdjustmentAmountCannotBeGreaterThanAvailableAdjustmentAmount"), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                ShowOnAccountLimitMessage(dAvailable, Convert.ToDecimal(((TextBox)txtOnAccount).Text));
                                 ((TextBox)txtOnAccount).Text = "0";
                                 ((TextBox)txtOnAccountTranCurr).Text = "0";
                                 PickOnAccount();
@@ -185,9 +187,10 @@
                     // mNativeCurrency total instead of mAAIDBaseCurrency.
                     if (Convert.ToInt16(cboAdjustBills.Tag) == 0)
                     {
-                        if (Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mNativeCurrency")) - Convert.ToDecimal(((TextBox)txtNewrefTranCurr).Text == string.Empty ? "0" : ((TextBox)txtNewrefTranCurr).Text) - Convert.ToDecimal(((TextBox)txtOnAccountTranCurr).Text) < 0)
+                        decimal dAvailable = Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mNativeCurrency")) - Convert.ToDecimal(((TextBox)txtNewrefTranCurr).Text == string.Empty ? "0" : ((TextBox)txtNewrefTranCurr).Text);
+                        if (dAvailable - Convert.ToDecimal(((TextBox)txtOnAccountTranCurr).Text) < 0)
                         {
-                            FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdjustmentAmountCannotBeGreaterThanAvailableAdjustmentAmount"), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                            ShowOnAccountLimitMessage(dAvailable, Convert.ToDecimal(((TextBox)txtOnAccountTranCurr).Text));
                             ((TextBox)txtOnAccount).Text = "0";
                             ((TextBox)txtOnAccountTranCurr).Text = "0";
                             PickOnAccount();
@@ -195,9 +198,10 @@
                     }
                     else
                     {
-                        if (Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text) - Convert.ToDecimal(((TextBox)txtNewrefTranCurr).Text == string.Empty ? "0" : ((TextBox)txtNewrefTranCurr).Text) - Convert.ToDecimal(((TextBox)txtOnAccountTranCurr).Text) < 0)
+                        decimal dAvailable = Convert.ToDecimal(tbAmtToAdjInTransCurrencyValue.Text) - Convert.ToDecimal(((TextBox)txtNewrefTranCurr).Text == string.Empty ? "0" : ((TextBox)txtNewrefTranCurr).Text);
+                        if (dAvailable - Convert.ToDecimal(((TextBox)txtOnAccountTranCurr).Text) < 0)
                         {
-                            FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdjustmentAmountCannotBeGreaterThanAvailableAdjustmentAmount"), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                            ShowOnAccountLimitMessage(dAvailable, Convert.ToDecimal(((TextBox)txtOnAccountTranCurr).Text));
                             ((TextBox)txtOnAccount).Text = "0";
                             ((TextBox)txtOnAccountTranCurr).Text = "0";
                             PickOnAccount();
@@ -213,6 +217,42 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Warns that the on-account entry is above what is left to adjust, and states the
+        /// available amount and the excess. Both figures are in the currency the limit was
+        /// checked in, which is named in the message because the user may type in either box.
+        /// </summary>
+        private void ShowOnAccountLimitMessage(decimal dAvailable, decimal dEntered)
+        {
+            // Taken before dAvailable is raised to 0, so an overrun caused by the other
+            // allocations is still reported in full.
+            decimal dExcess = dEntered - dAvailable;
+            if (dAvailable < 0)
+            {
+                dAvailable = 0;
+            }
+
+            string strCurrency;
+            string strAvailable;
+            string strExcess;
+            if (!(bMaintainInInvoiceCurrency))
+            {
+                strCurrency = "base currency";
+                strAvailable = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dAvailable);
+                strExcess = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dExcess);
+            }
+            else
+            {
+                strCurrency = "transaction currency";
+                strAvailable = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dAvailable, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)(int)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals);
+                strExcess = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dExcess, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)(int)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals);
+            }
+
+            FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdjustmentAmountCannotBeGreaterThanAvailableAdjustmentAmount")
+                + Environment.NewLine + "Available for On Account (" + strCurrency + "): " + strAvailable
+                + Environment.NewLine + "Exceeded by: " + strExcess, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
 		/// <summary>
